The raw payload mode (payload type 1) on the CA public key screen is much less forgiving than the other inputs. The raw hex box is parsed exactly as typed, so pasted data with spaces or dashes may not parse. An empty or unusable entry gives no feedback at all: any failure is swallowed and the output stays blank. The raw box should accept hex with separators, the way the EMV tag input already does. An empty or unparsable entry should mark the box and print the usual "Input invalid!" line, and nothing should be sent to the device. This applies to add and to both per-key erase options.

Options 1, 2 and 3 of the set button handler have a branch for payload type 1. It calls HexToByteArray on txtRawCAPKData.Text directly: no Trim, no filtering of separators. It then uses data.Length as the byte count and calls ppscra.setCAPublicKey. The whole branch sits inside a try with an empty catch. So whenever parsing fails in a way that throws, or returns null and then fails on data.Length, the user sees a cleared output box and nothing else. There is no error marker and no "Input invalid!" line.

The other inputs on this screen behave differently. The field boxes are trimmed before parsing. The EMV tag input goes through KeepHexDigits, so "9f 02-06" becomes "9F0206" before HexToByteArray sees it. A raw CAPK payload is long, easily a few hundred hex digits including the modulus, and is very likely pasted from a spec or a log with spaces. It is the input that most needs the same filtering.

I plan to add one private helper next to KeepHexDigits that does the raw-box work for all three options. It copies the box text, runs KeepHexDigits on it, and parses it only if something is left. If the result is null or has zero length, it sets an errorProvider1 marker on txtRawCAPKData, appends "Input invalid!\n" plus a newline to richtxtCAPublicKey (the same text the field paths append), and returns null. On success it clears the marker and returns the bytes. Each raw branch then calls the helper and sends only when the result is non-null, so an invalid entry never reaches the device.

I prefer one helper over copying the filtering into three branches. The three branches differ only in the operation passed to setCAPublicKey and in their success text, and the error wording should match across them. I also considered a Validated handler with a flag, like the other boxes. That would add yet another flag that can go stale, which is already a weakness of ExponentValid and ModulusValid. The raw box is read only when the button is pressed, so checking it there is simpler and always current. I keep the existing try and empty catch. If HexToByteArray throws for some inputs, for example probably an odd digit count, that case still ends the same way it does now. The change only adds the empty and null feedback; it does not try to rework the exception handling.

Here is an example. Suppose the box holds "A0 00 00 00 03 92" followed by the rest of a payload. Today the spaced string goes straight to HexToByteArray, and whether it parses depends entirely on that helper. With the change, KeepHexDigits first turns it into "A00000000392…", and the parsed bytes are sent with remaining set to their length. A second example is a box holding only "   " or "--". Today the outcome probably depends on HexToByteArray: a null result throws on data.Length and leaves a blank screen, and an empty array would be sent with a zero byte count. With the change, KeepHexDigits yields "", no parse is attempted, the box gets the marker, the output reads "Input invalid!", and setCAPublicKey is not called.

Nothing changes for payload types 0 and 2, for options 0, 4 and 5, or for what a valid raw payload sends. When the send happens, the success texts "Add Key Successfully." and "Erase Key Successfully." still assign the output under the same ret and statusCode test. The comments on the option 1 and option 2 raw branches currently say the box is sent as parsed and that failures leave the output blank. Those comments become false, so they need rewording to describe the filtering and the new feedback.

One edge case: the marker on txtRawCAPKData persists until the next successful raw submission clears it, just as the field markers persist until their box is validated again. That is consistent with the rest of the screen. Another: a payload with stray non-hex characters between digits, such as "0x" prefixes, loses the "x" but keeps the "0". That is the same behaviour KeepHexDigits already gives the EMV input, so users will find it familiar.

A test should pin down four things, using a form subclass with a stub device. Spaced hex is sent as the compact byte array with the matching length. An empty or whitespace-only box produces "Input invalid!" and makes no device call. A valid entry clears the marker. The success text still appears when ret and statusCode are zero.

@@ -73,24 +73,28 @@
 
                         break;
                     case 1: // Add New Public Key
-                        // Payload type 1 ignores every field flag and sends whatever the raw hex
-                        // box parses to. Any exception thrown in this block is dropped by the
-                        // empty catch, so the output stays blank.
+                        // Payload type 1 ignores every field flag and sends the raw hex box after
+                        // stripping it to hex digits. An empty or unparsable box is marked and
+                        // reported as invalid without contacting the device; any exception thrown
+                        // in this block is still dropped by the empty catch.
                         if (cmbCAPKPayLoadType.SelectedIndex == 1)
                         {
                             try
                             {
-                                byte[] data = HexToByteArray(txtRawCAPKData.Text);
-                                remaining = data.Length;
-
-                                ret = ppscra.setCAPublicKey((int)UsbApp.CAPublicKeyOperation.AddNew, data, remaining);
-                                statusCode = ppscra.getStatusCode();
-                                ShowError("setCAPublicKey", ret, statusCode);
-                                // The success text appears only when both the call's return value
-                                // and the device status code are zero; otherwise only ShowError's
-                                // handling applies.
-                                if (ret == 0 && statusCode == 0)
-                                    richtxtCAPublicKey.Text = "Add Key Successfully." + Environment.NewLine;
+                                byte[] data = GetRawCAPKData();
+                                if (data != null)
+                                {
+                                    remaining = data.Length;
+
+                                    ret = ppscra.setCAPublicKey((int)UsbApp.CAPublicKeyOperation.AddNew, data, remaining);
+                                    statusCode = ppscra.getStatusCode();
+                                    ShowError("setCAPublicKey", ret, statusCode);
+                                    // The success text appears only when both the call's return value
+                                    // and the device status code are zero; otherwise only ShowError's
+                                    // handling applies.
+                                    if (ret == 0 && statusCode == 0)
+                                        richtxtCAPublicKey.Text = "Add Key Successfully." + Environment.NewLine;
+                                }
                             }
                             catch
                             {
@@ -166,16 +170,20 @@
                         {
                             try
                             {
-                                byte[] data = HexToByteArray(txtRawCAPKData.Text);
-                                remaining = data.Length;
-
-                                // Same raw path as adding: no field flags are consulted, and
-                                // exceptions are discarded by the empty catch.
-                                ret = ppscra.setCAPublicKey((int)UsbApp.CAPublicKeyOperation.EraseAllForGivenRidAndRidKeyIndex, data, remaining);
-                                statusCode = ppscra.getStatusCode();
-                                ShowError("setCAPublicKey", ret, statusCode);
-                                if (ret == 0 && statusCode == 0)
-                                    richtxtCAPublicKey.Text = "Erase Key Successfully." + Environment.NewLine;
+                                // Same raw path as adding: no field flags are consulted, invalid
+                                // raw input is reported, and exceptions are discarded by the
+                                // empty catch.
+                                byte[] data = GetRawCAPKData();
+                                if (data != null)
+                                {
+                                    remaining = data.Length;
+
+                                    ret = ppscra.setCAPublicKey((int)UsbApp.CAPublicKeyOperation.EraseAllForGivenRidAndRidKeyIndex, data, remaining);
+                                    statusCode = ppscra.getStatusCode();
+                                    ShowError("setCAPublicKey", ret, statusCode);
+                                    if (ret == 0 && statusCode == 0)
+                                        richtxtCAPublicKey.Text = "Erase Key Successfully." + Environment.NewLine;
+                                }
                             }
                             catch
                             {
@@ -221,14 +229,17 @@
                         {
                             try
                             {
-                                byte[] data = HexToByteArray(txtRawCAPKData.Text);
-                                remaining = data.Length;
-
-                                ret = ppscra.setCAPublicKey((int)UsbApp.CAPublicKeyOperation.EraseAllForGivenRid, data, remaining);
-                                statusCode = ppscra.getStatusCode();
-                                ShowError("setCAPublicKey", ret, statusCode);
-                                if (ret == 0 && statusCode == 0)
-                                    richtxtCAPublicKey.Text = "Erase Key Successfully." + Environment.NewLine;
+                                byte[] data = GetRawCAPKData();
+                                if (data != null)
+                                {
+                                    remaining = data.Length;
+
+                                    ret = ppscra.setCAPublicKey((int)UsbApp.CAPublicKeyOperation.EraseAllForGivenRid, data, remaining);
+                                    statusCode = ppscra.getStatusCode();
+                                    ShowError("setCAPublicKey", ret, statusCode);
+                                    if (ret == 0 && statusCode == 0)
+                                        richtxtCAPublicKey.Text = "Erase Key Successfully." + Environment.NewLine;
+                                }
                             }
                             catch
                             {
@@ -796,6 +807,27 @@
             sInData = sNowStr;
         }
         /// <summary>
+        /// Strips the raw CA public key box down to hex digits, as the EMV tag input is, and parses
+        /// it. An empty or unparsable result marks the box, appends "Input invalid!" to the output
+        /// and returns null; otherwise the marker is cleared and the bytes are returned.
+        /// </summary>
+        private byte[] GetRawCAPKData()
+        {
+            string data = txtRawCAPKData.Text;
+            byte[] result = null;
+            KeepHexDigits(ref data);
+            if (data != "")
+                result = HexToByteArray(data);
+            if (result == null || result.Length == 0)
+            {
+                errorProvider1.SetError(txtRawCAPKData, "Incorrect data: please enter the raw CA Public Key payload in Hex format.");
+                richtxtCAPublicKey.Text += "Input invalid!\n" + Environment.NewLine;
+                return null;
+            }
+            errorProvider1.SetError(txtRawCAPKData, "");
+            return result;
+        }
+        /// <summary>
         /// These handlers are the only code here that sets the flags the set button reads; each one
         /// runs after its box passes validation on losing focus.
         /// </summary>
